NumericUpDown has no way to restrict its range. Whatever number is typed, stepped to or assigned becomes the value, so each window needing a percentage or a non-negative amount must police it separately. Callers should be able to set a Minimum and a Maximum, from XAML or bindings too, and the value and displayed text should then stay within them however the value is set. Changing a limit should pull the value in and raise ValueChanged if it moves. A Maximum below the Minimum should count as equal to it. Controls without limits should behave as now, except that stepping past the decimal range should stop at the end instead of throwing.

The control takes any number it is given. When the text parses as a decimal, the result goes straight into Value, and a step simply adds direction times Increment to Value. The registration of ValueProperty has a default, a two-way binding flag and a change callback, but nothing that could adjust an incoming number. A screen that wants 0 to 100 therefore has to listen for ValueChanged and put the number back itself, after the wrong value has already gone out.

The limits belong on the control as two dependency properties, Minimum and Maximum, registered in the same way as Increment so that they work from XAML and from bindings. Their defaults are decimal.MinValue and decimal.MaxValue. Every decimal lies inside that range, so a control that sets neither limit keeps every value it would accept today, and no existing screen has to be touched.

For enforcement I want a coerce callback on ValueProperty and not just a check in the property setter. Bindings, styles and XAML go through the dependency property system and bypass the CLR setter, so a check there would miss exactly the uses that matter most in WPF. A correction inside the change callback would also work after a fashion, but it would raise ValueChanged once for the illegal number and again for the corrected one. Coercion runs before the change is announced, so listeners only get a value that is within the limits.

Coercion alone is not enough for what the user does, though. With a two-way binding, WPF can hand the bound source the number as it was before coercion, so typing 250 into a box limited to 100 could show 100 and still store 250. For that reason both ReadText and Step limit the number before they assign it, through the same small Limit method that the coerce callback uses. The callback then covers assignments that come from outside the control. If a bound source itself supplies 150, the control shows 100 and I do not try to push a correction back at that moment; the source owns its data.

The text needs care as well. Suppose Maximum is 100, Value is already 100 and the user types 250. The limited number is 100, which equals the current Value, so no property change happens and nothing would refresh the text; the box would go on showing 250. ReadText therefore rewrites the text itself whenever limiting altered the typed number. I keep that to this case on purpose: someone who types 1.50 while Value is 1.5 keeps the text as typed, just as the present branch leaves it, because the two decimals compare equal.

Stepping gives a plain example. With Value at 99.95, Increment at 0.1 and an intended ceiling of 100, one step up gives 100.05 under the present line. With Maximum set to 100 the target is still computed as 100.05, but Limit brings it to 100, and another step up leaves it at 100. I prefer landing on the limit to refusing the step, because otherwise the last bit of the range could only be reached by typing.

There is a related hole at the far end of the type. With Increment at 1 and Value at decimal.MaxValue, the present addition throws an OverflowException out of the step. A limit applied after the addition would come too late to help, and the default limits are exactly those extreme values. Subtracting to see how much room is left does not solve it either, since the distance between Value and decimal.MinValue can itself be too large for a decimal. So Step catches the overflow and goes to the limit in the direction of travel. That direction comes from the sign of the whole change, not from the direction argument, because nothing forbids a negative Increment.

Limits can also contradict each other. If Maximum is below Minimum, some rule must decide, and I let Minimum win by coercing Maximum up to it. This is the convention of WPF's own RangeBase, so it should surprise nobody. With Minimum at 0, Maximum at 10 and Value at 5, setting Minimum to 20 makes the effective Maximum 20 and moves Value to 20. Because coercion keeps the assigned numbers underneath, setting Minimum back to 0 gives 10 and 5 again, provided the box has not been read or stepped in between.

That same property makes the order of XAML attributes mostly harmless. A Value that is assigned before the limits is coerced again as each limit arrives, through the change callbacks of Minimum and Maximum. The Minimum callback re-coerces Maximum first and Value afterwards, so Value is finally judged against a consistent pair. The visible consequence is that setting a limit can raise ValueChanged, for instance when Minimum becomes 10 on a fresh control whose Value is the default 0. I think that is right, since the value really does change.

I considered greying out the up or down button at a limit and decided against it. A user can be at 100, type 50 without leaving the box and then press up; Step reads the text first, so this works as one expects. A button disabled on the strength of the old Value would swallow that press. Steps that hit the limit are harmless, so the buttons can stay live.

FormatValue keeps its three decimals, which means a limit such as 0.1236 is displayed as 0.124. Reading that text back gives 0.124, which is above the limit, and Limit returns it to 0.1236, so the value does not creep outside the range through rounding of the display. I leave the format alone, because how many decimals to show is a separate question. The class summary does need to mention the limits, since it describes how text and steps are treated.

A test should pin down both ways in. Assigning 250 with Maximum at 100 should give 100 and a single ValueChanged carrying 100; typing 250 when Value is already 100 should restore the text and raise nothing. With a two-way binding, typing 250 should leave 100 in the source. Beyond that, I would check a step from 99.95, a limit tightened around an existing value, a Maximum below Minimum, and a step of 1 at decimal.MaxValue with default limits, which should stay put without an exception.

@@ -10,15 +10,23 @@
     /// <summary>
     /// A number box with up and down buttons. The text is read when it loses focus or Enter is
     /// pressed; text that is no number puts the last value back. The arrow keys and buttons step
-    /// by Increment. Each change of Value raises ValueChanged.
+    /// by Increment. Value is kept between Minimum and Maximum, whether it is typed, stepped or
+    /// set from outside; a number beyond a limit becomes that limit. Each change of Value raises
+    /// ValueChanged.
     /// </summary>
     public class NumericUpDown : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChanged));
+            new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChanged, CoerceValueProperty));
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0.1m));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(decimal.MinValue, MinimumPropertyChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(decimal.MaxValue, MaximumPropertyChanged, CoerceMaximumProperty));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDown));
@@ -65,6 +73,24 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest number Value can take.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number Value can take. While it is set below Minimum, it equals Minimum.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<decimal> e)
         {
             RaiseEvent(e);
@@ -77,6 +103,33 @@
             control.OnValueChanged(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
         }
 
+        private static object CoerceValueProperty(DependencyObject d, object baseValue)
+        {
+            return ((NumericUpDown)d).Limit((decimal)baseValue);
+        }
+
+        private static void MinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum depends on Minimum, and Value on both
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void MaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximumProperty(DependencyObject d, object baseValue)
+        {
+            return Math.Max(((NumericUpDown)d).Minimum, (decimal)baseValue);
+        }
+
+        private decimal Limit(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
         private static string FormatValue(decimal value)
         {
             return value.ToString("0.###", CultureInfo.CurrentCulture);
@@ -85,14 +138,31 @@
         private void Step(int direction)
         {
             ReadText();
-            Value += direction * Increment;
+            decimal change = direction * Increment;
+            decimal target;
+            try
+            {
+                target = Value + change;
+            }
+            catch (OverflowException)
+            {
+                target = change > 0m ? Maximum : Minimum;
+            }
+            Value = Limit(target);
         }
 
         private void ReadText()
         {
             decimal value;
             if (decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
-                Value = value;
+            {
+                // limited before it is set, so that a bound source never gets the typed number
+                decimal limited = Limit(value);
+                Value = limited;
+                // Value may have been at the limit already, then nothing else replaces the text
+                if (limited != value)
+                    textBox.Text = FormatValue(Value);
+            }
             else
                 textBox.Text = FormatValue(Value);
         }
